When a refresh changes the order of a keyed list, far more rows move than need to. If the top row goes to the bottom, every other row is moved up one at a time and the row that actually changed place never moves, so the repeater does needless work for rows that kept their order. Reordering should move as few rows as possible, while the final order, the kept holders and the in-place updates stay as they are. Rows that repeat a key but differ in slot should also each keep to their own slot.

The present loop in Show walks the wanted rows from the top and insists that index i is right before it looks at i + 1. When the row at i has the wrong key, it searches below for the right one and moves it up to i. That always ends in the right order, but it only ever pulls rows upward. It has no notion of a row that is merely in the way and ought to go down.

The cost shows with a small list. Take held rows [a,b,c,d] and wanted rows [b,c,d,a]. At index 0 the loop finds a where it wants b, so it calls Move(1, 0) and gets [b,a,c,d]. Then it calls Move(2, 1) for c and Move(3, 2) for d, and a arrives at the end without being touched. That is three moves for a change that is really one, and with n rows it is n - 1 moves.

Each of those moves is a separate collection change that whatever is bound to Items must handle. The lists of ended items and the thread both go through this class, and the ended views bind an items source straight to it. The repeater probably rearranges elements on every such notification, so a refresh that only sends one row down can disturb every row on screen. Keeping rows in place is what this class is for, so the fix belongs here and not in its callers.

A special case for "the top row goes down" would be cheaper to write, but it would miss the same waste when two rows go down, or when a block is swapped with another. The general statement is simple: among the rows that survive, some set already stands in the wanted relative order, and only the others have to move. The fewest moves come from making that set as large as possible, which is the longest rising subsequence of the old indexes read in the wanted order.

So I split the work. Match says, for each wanted row, which index it has now, or -1 if nothing held fits. Stays takes those indexes and marks the rows that may stand still. Show then drops what was not matched and walks the wanted rows once, with a cursor called at that points just past the last placed row.

The walk has three cases. A row with no match is inserted at the cursor. A row that stays is reached by stepping the cursor forward, over any rows that still wait to be moved down. A row that moves is looked up and moved to the cursor. If it lay above the cursor, taking it out shifts everything after it up by one, so the cursor steps back first. In every matched case the holder then gets Set with the new item, in wanted order, just as the present loop does.

On [a,b,c,d] to [b,c,d,a] the old indexes are 1, 2, 3, 0. The longest rising run is 1, 2, 3, so b, c and d stay. The cursor steps over a to b, then passes c and d and stands at 4. Row a is found at 0, the cursor drops to 3, and the single call is Move(0, 3). The opposite case, [d,a,b,c], has old indexes 3, 0, 1, 2 and gives one Move(3, 0), which is also what the present loop does, so the good direction loses nothing.

I considered removing and reinserting the out-of-place rows, since that makes the cursor arithmetic trivial. It would throw away the point of the existing comment on the move branch: a move keeps the holder and whatever is bound to it. The holders therefore stay the same objects, taken from a copy of the list made before anything is dropped, because the indexes from Match refer to that earlier state.

The walk relies on the run being the longest one. A row that has to move can never already stand at the cursor, since it would then fit between the staying rows on either side and lengthen the run. That means no Move call has equal source and target, and I need no guard for it. The stepping loop cannot run off the end either, because a staying row always lies at or after the cursor.

Repeated keys need care. The present loop tolerates them: the first wanted row takes the first held one, an extra wanted row is inserted and surplus held rows are trimmed. Match keeps that by chaining held rows that agree and handing them out from the top. Surplus rows are simply never matched, so the dropping pass removes them and the trimming loop at the end has nothing left to do.

Slots with repeated keys are where the present lines are actually wrong. The wanted dictionary stores one slot per key, and the last one wins. If x is wanted once in slot 0 and once in slot 1, and both are held, the slot 0 holder is removed, and then the slot 1 holder is given the slot 0 item. Pairing on key and slot together gives each its own holder. For a key that occurs once this changes nothing: a new slot finds no match, the old row is dropped, and a fresh holder is inserted.

The cost is reasonable. Matching is linear, the run takes a binary search per row, and looking up a moving row is a scan, which is no worse than the present downward search. An unchanged list gives indexes 0, 1, 2 and so on, every row stays, and the only calls are Set. An empty wanted list gives an empty run, and every held row is dropped.

One thing does differ for anyone listening to the collection: the order and indexes of the notifications within a single Show. A new row may be inserted at a higher index than its final one while a row above it still waits to go down. The list is right once Show returns. I expect no caller reads positions in the middle of a refresh, but that is still worth checking where the thread view looks up an index by key.

Tests should count Move notifications as well as compare the final order. I would pin one move for top to bottom and for bottom to top, none for an unchanged list or for plain insertions and drops, and the mixed case [a,b,c,d] to [c,d,a], with one removal and one move. They should also check that surviving holders are the same instances, and that x in two slots keeps two separate holders. A check over random permutations, comparing the final keys with the wanted ones, would guard the cursor arithmetic.

@@ -27,7 +27,8 @@
 }
 
 /// A keyed list shown as an ObservableCollection that never rebuilds. Rows are
-/// matched by key, moved or dropped and the rest are handed over in place.
+/// matched by key and slot. Unmatched rows are dropped, as few as possible of
+/// the others are moved and the rest are handed over in place.
 internal sealed class KeyedItems<T> where T : class
 {
 	private readonly Func<T, string> key;
@@ -35,7 +36,7 @@
 	public ObservableCollection<Holder<T>> Items { get; } = new();
 
 	/// `slot` picks which view each row uses; a row whose slot changes is
-	/// dropped and added anew.
+	/// dropped and added anew. Rows that share a key are told apart by slot.
 	public KeyedItems(Func<T, string> key, Func<T, int>? slot = null)
 	{
 		this.key = key;
@@ -43,55 +44,106 @@
 	}
 
 	/// <summary>
-	/// Example: old [a,b,c] and next [c,a]. The first pass drops b, giving [a,c]. c is then moved
-	/// to index 0 and a matches in place.
+	/// Example: old [a,b,c,d] and next [c,d,a]. The first pass drops b, giving [a,c,d]. c and d
+	/// already follow each other and stay, so the only move takes a to the end.
 	/// </summary>
 	public void Show(IReadOnlyList<T> next)
 	{
 		var items = Items;
-		var wanted = new Dictionary<string, int>();
-		foreach (var item in next) wanted[key(item)] = slot(item);
+		// The indexes in `was` count rows as they are now, so the holders are copied before any
+		// row is dropped.
+		var held = new List<Holder<T>>(items);
+		var was = Match(next);
+		var stays = Stays(was);
+		var kept = new HashSet<int>(was);
 
 		// Runs from the end so removals do not shift indexes still to be visited. Rows whose slot
 		// changed are removed so they get a view of the new kind.
 		for (var i = items.Count - 1; i >= 0; i--)
 		{
-			if (!wanted.TryGetValue(key(items[i].Item), out var s) || s != slot(items[i].Item))
-				items.RemoveAt(i);
+			if (!kept.Contains(i)) items.RemoveAt(i);
 		}
 
+		// Rows above `at` are either placed or still wait to be moved further down.
+		var at = 0;
 		for (var i = 0; i < next.Count; i++)
 		{
 			var item = next[i];
-			var k = key(item);
-
-			if (i < items.Count && key(items[i].Item) == k)
+			if (was[i] < 0)
 			{
-				items[i].Set(item);
+				items.Insert(at++, new(item));
 				continue;
 			}
 
-			var later = -1;
-			for (var j = i + 1; j < items.Count; j++)
-			{
-				if (key(items[j].Item) != k) continue;
-				later = j;
-				break;
-			}
-
-			if (later >= 0)
+			var holder = held[was[i]];
+			if (!stays[i])
 			{
 				// Moving keeps the holder, so the view bound to it stays and only Set redraws it.
-				items.Move(later, i);
-				items[i].Set(item);
+				var now = items.IndexOf(holder);
+				// Taking a row out above `at` shifts the rows after it up by one.
+				if (now < at) at--;
+				items.Move(now, at);
 			}
 			else
 			{
-				items.Insert(i, new(item));
+				// Steps over rows that still wait to be moved down.
+				while (items[at] != holder) at++;
 			}
+
+			holder.Set(item);
+			at++;
+		}
+	}
+
+	/// The index each wanted row has now, or -1 for one that needs a new holder.
+	/// Rows with the same key and slot are paired from the top.
+	private int[] Match(IReadOnlyList<T> next)
+	{
+		// `first` has the topmost unpaired row of each kind, `below` the next one like it.
+		var first = new Dictionary<(string, int), int>();
+		var below = new int[Items.Count];
+		for (var i = Items.Count - 1; i >= 0; i--)
+		{
+			var k = (key(Items[i].Item), slot(Items[i].Item));
+			below[i] = first.TryGetValue(k, out var j) ? j : -1;
+			first[k] = i;
 		}
 
-		while (items.Count > next.Count) items.RemoveAt(items.Count - 1);
+		var was = new int[next.Count];
+		for (var i = 0; i < next.Count; i++)
+		{
+			var k = (key(next[i]), slot(next[i]));
+			was[i] = first.TryGetValue(k, out var j) ? j : -1;
+			if (was[i] >= 0) first[k] = below[j];
+		}
+		return was;
+	}
+
+	/// Marks the rows that need not move: the longest run whose old indexes rise.
+	private static bool[] Stays(int[] was)
+	{
+		// ends[n] is the row with the lowest old index that ends a rising run of n + 1 rows.
+		var ends = new List<int>();
+		var previous = new int[was.Length];
+		for (var i = 0; i < was.Length; i++)
+		{
+			if (was[i] < 0) continue;
+			var low = 0;
+			var high = ends.Count;
+			while (low < high)
+			{
+				var middle = (low + high) / 2;
+				if (was[ends[middle]] < was[i]) low = middle + 1;
+				else high = middle;
+			}
+			previous[i] = low > 0 ? ends[low - 1] : -1;
+			if (low < ends.Count) ends[low] = i;
+			else ends.Add(i);
+		}
+
+		var stays = new bool[was.Length];
+		for (var i = ends.Count > 0 ? ends[^1] : -1; i >= 0; i = previous[i]) stays[i] = true;
+		return stays;
 	}
 }
 
